When a system export, a search metadata refresh or a comparison meets XML it cannot use, the error rarely says which document is at fault. Malformed files give only a line and position, missing elements give a generic sequence error, and missing attributes end in a null reference. Worse, an EmbeddedResourceName value without the SystemContent marker can be cut at an arbitrary point and sent to the service. Each failure should name the file or exported resource and what is wrong with it, and a missing marker should stop the refresh. Documents that are valid today must give the same results.

The commands that work on local XML share one weakness: they assume the document has the right shape, and when it does not, the framework's own exception escapes with no context. Someone refreshing a folder full of XML files, or rewriting a system file, needs to know which document to open and what to look for in it. At present they mostly have to guess.

The first case is malformed XML. XElement.Load on a path throws an XmlException whose message describes the syntax problem with a line and a position, but not the file. That is tolerable when one file is involved. In GetResourceXmlInPath it is not, because every matching file in the folder goes through the same Select, and "line 12, position 4" could belong to any of them.

The second case is a missing element. GetPropertiesNode uses Single, which fails for no match and for several, and GetEmbeddedResourceNameValue uses First. Both produce an InvalidOperationException about a sequence, with no mention of Properties or SearchMetadata. For the system export it is also unclear which side is wrong, since GetPropertiesNode runs on the existing file and again on the data returned by the service.

The third case is a missing attribute. UpdateIds dereferences Attribute("Id") and Attribute("UniqueId") on both nodes, and the metadata reader does the same with EmbeddedResourceName. Any of these being absent gives a NullReferenceException, which looks like a defect in the client and not like a problem in the document.

The fourth case is the most serious because it can pass unnoticed. ExtractResourceBasePath takes the result of IndexOf and adds the marker length without checking for -1. "SystemContent." is 14 characters long, so a missing marker gives a length of 13. With "Portal.Resources.SearchMetadata.xml" the method returns "Portal.Resour", which is a meaningless base path. With "Item.xml", only 8 characters long, Substring throws an ArgumentOutOfRangeException about a length the user never supplied. With the new check, both stop with a message quoting the value, the file and the expected marker. "X.SystemContent.Y.xml" still yields "X.SystemContent.", as the comment there promises.

I want one way of loading XML that adds context, so I introduce a small generic LoadXml that runs a load delegate and takes a description of the source. It has to be generic because most places need an XElement while ResourceName needs an XDocument for the lookup that follows it. Taking a delegate also covers the MemoryStream holding the service's data, which a helper based on paths could not do.

On a syntax error LoadXml throws another XmlException instead of switching to a different type. Anything that already catches XmlException keeps working, and the original stays as the inner exception with its LineNumber and LinePosition. The outer message repeats the original text, so the position remains readable. The outer exception's own LineNumber is zero, which I accept, because passing the numbers through the longer constructor would append the position to the message a second time.

For shape problems I use InvalidOperationException. Single and First already throw that type, so those failures change only in their wording. Missing attributes do change type, from NullReferenceException to InvalidOperationException, and so does the short value without a marker. I consider that right, since nobody should be relying on a null reference as a signal.

The source descriptions matter most in the system export, where two documents meet. UpdateIds therefore receives a description of each. The existing document is described as a file with its path, and the returned one as the system export of the named resource. If C:\out\Item.xml has a Properties element without UniqueId, the present code gives a null reference. The new message reads: The Properties element in file 'C:\out\Item.xml' has no UniqueId attribute. If the returned document were the one lacking it, the message would name the export instead.

GetPropertiesNode must still insist on exactly one match, because choosing the first of several would silently copy identity from the wrong node. I collect the matches into an array and report the count when it is not one, which separates a document with no Properties from one with two. Enumerating all descendants costs nothing new, since Single also has to continue past the first match to rule out a second, and these are small documents in any case.

One detail in the metadata lookup deserves precise wording. Descendants does not include the element it is called on, so a file whose root is itself SearchMetadata does not match. I keep that rule, because relaxing it would change which files are accepted, but the message says the element is missing below the root so that a user looking at such a file is not misled. The missing metadata file keeps its FileNotFoundException, and its message now gives the folder that was searched.

To name the metadata file in later errors, the code needs its path and not only its parsed content. I therefore let the lookup return the path and do the loading in GetEmbeddedResourcePath, where the same description can be handed to each following step. Wrapping the whole refresh in one catch block would be shorter, but by then it would no longer be known which file failed, and the unmarked base path would still get through because nothing throws for it.

I do not turn these failures into logged results. The code uses exceptions for unreadable documents today, and hiding them would alter the control flow for callers. ResourceManagementTool creates the class inside a using block with its own listener, and it also refers to typeof(ResourceManagement), so it probably discovers commands by reflection. I keep every helper private and leave the public signatures alone for that reason. How the tool prints an exception still has to be checked, but a better message helps either way. The order of work in the system export also holds: the returned data is parsed and checked before XmlWriter.Create opens the existing file, so a rejected document leaves that file untouched.

Tests should pin down the messages by the facts they carry, not by every word. A folder with one good and one malformed file should raise an XmlException that contains the bad file's path and has an inner exception. Metadata cases should cover no SearchMetadata element, no EmbeddedResourceName attribute, and both a long and a short value without the marker, along with a mixed-case marker that must still succeed. For the system export, a missing Id on either side should identify the right document, and zero or two Properties elements should report their count. A valid pair must still end with the existing Id and UniqueId in the rewritten file.

@@ -165,21 +165,23 @@
             var result = _rs.ExportResourceAsSystem(resourceName, Guid.Parse(parentSystemFolderId));
             if (result.Success)
             {
-                var existingElement = XElement.Load(systemContentFilename);
-                var existingProperties = GetPropertiesNode(existingElement);
-                UpdateIdsAndWriteNewSystemResource(result.Data, existingProperties, systemContentFilename);
+                var existingSource = DescribeFile(systemContentFilename);
+                var existingElement = LoadXml(() => XElement.Load(systemContentFilename), existingSource);
+                var existingProperties = GetPropertiesNode(existingElement, existingSource);
+                UpdateIdsAndWriteNewSystemResource(result.Data, existingProperties, systemContentFilename, resourceName);
             }
             return result;
         }
 
-        private static void UpdateIdsAndWriteNewSystemResource(Byte[] data, XElement existingProperties, String systemContentFilename)
+        private static void UpdateIdsAndWriteNewSystemResource(Byte[] data, XElement existingProperties, String systemContentFilename, String resourceName)
         {
             // The returned bytes must be well-formed XML; the existing file is overwritten with
-            // the pretty-printed result.
+            // the pretty-printed result, but only after both documents have passed every check.
+            var exportSource = $"the system export of '{resourceName}'";
             using (var memoryStream = new MemoryStream(data))
             {
-                var element = XElement.Load(memoryStream);
-                UpdateIds(existingProperties, element);
+                var element = LoadXml(() => XElement.Load(memoryStream), exportSource);
+                UpdateIds(existingProperties, DescribeFile(systemContentFilename), element, exportSource);
                 RemoveUserInformation(element);
                 using (var writer = XmlWriter.Create(systemContentFilename, PrettyPrintXmlSettings))
                 {
@@ -191,13 +193,18 @@
 
         /// <summary>
         /// Copies identity from the existing file so the rewritten resource keeps its Id and
-        /// UniqueId; both Properties nodes must carry these attributes.
-        /// </summary>
-        private static void UpdateIds(XElement existingProperties, XElement root)
-        {
-            var newResourceProperties = GetPropertiesNode(root);
-            newResourceProperties.Attribute("Id").Value = existingProperties.Attribute("Id").Value;
-            newResourceProperties.Attribute("UniqueId").Value = existingProperties.Attribute("UniqueId").Value;
+        /// UniqueId; both Properties nodes must carry these attributes. The two source texts
+        /// describe the documents, so an error can say which of them lacks an attribute.
+        /// </summary>
+        private static void UpdateIds(XElement existingProperties, String existingSource, XElement root, String rootSource)
+        {
+            var newResourceProperties = GetPropertiesNode(root, rootSource);
+            foreach (var attributeName in new[] { "Id", "UniqueId" })
+            {
+                var existingAttribute = GetRequiredAttribute(existingProperties, attributeName, existingSource);
+                var newAttribute = GetRequiredAttribute(newResourceProperties, attributeName, rootSource);
+                newAttribute.Value = existingAttribute.Value;
+            }
         }
 
         private static void RemoveUserInformation(XElement root)
@@ -213,10 +220,26 @@
             }
         }
 
-        private static XElement GetPropertiesNode(XElement element)
-        {
-            // Single throws unless exactly one Properties element exists among the descendants.
-            return element.Descendants().Single(n => n.Name.LocalName == "Properties");
+        private static XElement GetPropertiesNode(XElement element, String source)
+        {
+            // Exactly one Properties element must exist among the descendants; the count in the
+            // message tells a missing element from an ambiguous one.
+            var propertiesNodes = element.Descendants().Where(n => n.Name.LocalName == "Properties").ToArray();
+            if (propertiesNodes.Length != 1)
+            {
+                throw new InvalidOperationException($"Expected exactly one Properties element in {source}, but found {propertiesNodes.Length}.");
+            }
+            return propertiesNodes[0];
+        }
+
+        private static XAttribute GetRequiredAttribute(XElement element, String attributeName, String source)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new InvalidOperationException($"The {element.Name.LocalName} element in {source} has no {attributeName} attribute.");
+            }
+            return attribute;
         }
 
         private DataWebServiceResult ExportSingleResource(String resourcePath, String exportFilePath)
@@ -290,6 +313,28 @@
                 writer.WriteNode(reader, false);
                 writer.Close();
             }
+        }
+
+        /// <summary>
+        /// Runs an XML load and, when the XML is malformed, throws an XmlException that also names
+        /// the source. The original exception, with its line and position, is the inner one.
+        /// </summary>
+        private static T LoadXml<T>(Func<T> load, String source)
+        {
+            try
+            {
+                return load.Invoke();
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException($"Cannot read {source} as XML: {ex.Message}", ex);
+            }
+        }
+
+        private static String DescribeFile(String filePath)
+        {
+            // Worded to fit in the middle of an error message.
+            return $"file '{filePath}'";
         }
 
         public void UploadResource(String folderPath, String importFilePath, String dataSourcePath, String database = null, String cube = null)
@@ -378,17 +423,19 @@
             return Directory
                 .EnumerateFiles(filePath, "*.xml")
                 .Where(x => !Path.GetFileNameWithoutExtension(x).Equals(SearchMetadataName))
-                .Select(XElement.Load);
+                .Select(x => LoadXml(() => XElement.Load(x), DescribeFile(x)));
         }
 
         private static String GetEmbeddedResourcePath(String folderPath)
         {
-            var xml = GetSearchMetadataXml(folderPath);
-            var embeddedResourceNameValue = GetEmbeddedResourceNameValue(xml);
-            return ExtractResourceBasePath(embeddedResourceNameValue);
-        }
-
-        private static XElement GetSearchMetadataXml(String folderPath)
+            var searchMetadataFile = GetSearchMetadataFile(folderPath);
+            var source = DescribeFile(searchMetadataFile);
+            var xml = LoadXml(() => XElement.Load(searchMetadataFile), source);
+            var embeddedResourceNameValue = GetEmbeddedResourceNameValue(xml, source);
+            return ExtractResourceBasePath(embeddedResourceNameValue, source);
+        }
+
+        private static String GetSearchMetadataFile(String folderPath)
         {
             var searchMetadataFile = Directory
                 .EnumerateFiles(folderPath, "*.xml")
@@ -396,25 +443,35 @@
             // A missing metadata file stops the refresh before any service call is made.
             if (searchMetadataFile == null)
             {
-                throw new FileNotFoundException("SearchMetadata.xml could not be found.");
-            }
-            return XElement.Load(searchMetadataFile);
-        }
-
-        private static String GetEmbeddedResourceNameValue(XElement node)
-        {
-            // First throws if no SearchMetadata element exists; the attribute must be present on
-            // it.
-            return node.Descendants()
-                .First(x => x.Name.LocalName.Equals(SearchMetadataName))
-                .Attribute("EmbeddedResourceName").Value;
-        }
-
-        private static String ExtractResourceBasePath(String value)
+                throw new FileNotFoundException($"SearchMetadata.xml could not be found in '{folderPath}'.");
+            }
+            return searchMetadataFile;
+        }
+
+        private static String GetEmbeddedResourceNameValue(XElement node, String source)
+        {
+            // The root itself is not searched, only the elements below it; the first match must
+            // carry the attribute.
+            var searchMetadataElement = node.Descendants()
+                .FirstOrDefault(x => x.Name.LocalName.Equals(SearchMetadataName));
+            if (searchMetadataElement == null)
+            {
+                throw new InvalidOperationException($"No {SearchMetadataName} element was found below the root element in {source}.");
+            }
+            return GetRequiredAttribute(searchMetadataElement, "EmbeddedResourceName", source).Value;
+        }
+
+        private static String ExtractResourceBasePath(String value, String source)
         {
             // Example: "X.SystemContent.Y.xml" gives "X.SystemContent."; the marker is matched
             // ignoring case.
             var index = value.IndexOf(SystemContentFolder, StringComparison.OrdinalIgnoreCase);
+            // Without the marker there is no base path, and cutting anyway would send the service
+            // a meaningless one.
+            if (index < 0)
+            {
+                throw new InvalidOperationException($"The EmbeddedResourceName value '{value}' in {source} does not contain '{SystemContentFolder}'.");
+            }
             return value.Substring(0, index + SystemContentFolder.Length);
         }
 
@@ -538,7 +595,7 @@
         {
             // Loads the local import file to read the resource name; null means no disconnected
             // item element was found.
-            var document = XDocument.Load(resourceXmlFile);
+            var document = LoadXml(() => XDocument.Load(resourceXmlFile), DescribeFile(resourceXmlFile));
             var resourceElement = ResourceXml.DisconnectedItemResourceElement(document);
             return resourceElement == null ? null : ResourceXml.ResourceNameSafe(resourceElement);
         }
